Holding the mouse button to speed up typing also advances the dialogue. When a line finishes while the button is still down, the next line starts at once, so a player can blow through several lines, or reach the scene load, without reading them. Each new line should need a fresh click.

Update has two jobs tied to the mouse. A press while a TypewriterEffect exists raises charsPerSecond to 200, and a release puts it back to 20. The advancing branch checks Input.GetMouseButton(0), which is true on every frame the button is down, together with the absence of an effect. A player who presses to hurry a line usually keeps holding it. Say bowan4 fires, sets say5 and destroys the effect. On the next frame the effect is gone and the button is still down, so the say5 case runs with no new click. That line types at the new effect's own speed, and when it finishes the same thing happens again. Holding through the say58 line reaches the say59 case and calls Application.LoadLevel("yuehui2_6") straight away. The comment above the condition even describes this, but it is the cause of the skipping, not a feature.

I want the advancing branch to react only to a new press, so I am switching it to Input.GetMouseButtonDown(0). I considered tracking a "released since the line ended" flag in a new field. That would repeat what GetMouseButtonDown already reports, and it would add state to keep in step with the bowan callbacks. The speed branches stay as they are. A press while typing still speeds the line up, and a release still restores 20.

One edge case matters. A press that lands on the same frame a line finishes does not advance. The destroyed effect is still found until the end of that frame, so only the speed branch reacts, and the player has to click once more. That is acceptable, because a click never counts for two lines. Four comments become false and need fixing: the class header that says Update waits for the mouse to be held, the comment above the condition, the bowan58 summary about the next held button loading yuehui2_6, and the bowan59 summary about the held-mouse branch.

A test should hold the button across the end of a line and check that say stays on the armed state, for example say5, with no new effect, until a release and a new press. After that press exactly one case should run.

@@ -1,7 +1,7 @@
 /*
  * Plays a scripted dialogue scene on one NGUI label. Each line is typed out by a TypewriterEffect
  * that is added to wenzhi and then removed. When a line finishes typing, its callback moves the
- * say state one step forward and removes the effect. Update then waits for the mouse to be held
+ * say state one step forward and removes the effect. Update then waits for a fresh mouse press
  * while no effect is present. It runs the case for the current state: swap backgrounds in di, swap
  * portraits in ren, show the next line, and register the next callback. It then parks say on say1
  * until that callback fires. Holding the mouse also speeds up typing, and both the say59 state and
@@ -143,12 +143,12 @@
 		{
 			wenzhi.GetComponent<TypewriterEffect>().charsPerSecond=20;
 		}
-		// This checks for a held button, not a new press. If the button is still held when a line
-		// finishes and its callback arms the next state, that next line starts on the following
-		// frame without a new click.
+		// This checks for a new press, not a held button. A button that is still held from
+		// speeding up the previous line does not start the next one. The player has to release it
+		// and click again, so no line is skipped unread.
 		// It waits until the finished line's effect is gone (Destroy acts at the end of the
 		// frame), so that GetComponent in the cases finds the new one.
-		if (Input.GetMouseButton(0) && wenzhi.GetComponent<TypewriterEffect>() == null)
+		if (Input.GetMouseButtonDown(0) && wenzhi.GetComponent<TypewriterEffect>() == null)
 		{
 			// Every case follows the same order. It parks say on say1, adjusts di and ren, adds a
 			// fresh TypewriterEffect, sets the text, and registers bowanN. When that line
@@ -1274,7 +1274,7 @@
 		#endregion
 	}
 	/// <summary>
-	/// Registered by the say58 case. Setting say59 makes the next held mouse button load yuehui2_6.
+	/// Registered by the say58 case. Setting say59 makes the next mouse click load yuehui2_6.
 	/// </summary>
 	void bowan58()
 	{
